When the wake-up reward popup lays out the received items, each item sprite is made fully transparent and then left that way, so the player never sees what was won. The items should fade into view one after another, from left to right, so the opening ends in a proper reveal. Designers should be able to tune the pace of the reveal in the inspector, as they can the other timings.

The item loop takes the slot sprite for the current position, gives it a scale of 85 by 85 and sets its alpha to 0.0f. It then goes straight on to the item type and does not come back to alpha. Zero makes sense as the start of a fade, but nothing here begins one, so the slots are positioned and scaled yet stay invisible. An animation on the prefab could in principle raise the alpha, and that still has to be checked, but the popup should probably not depend on it.

The smallest repair would be to set alpha to 1.0f in that line. That would show the items, but all at once and with a hard pop, which wastes the evident intent of starting transparent. A tween component per sprite, in the manner of the background's TweenScale, would also work, but staggering it needs a start delay set on each tween. A short coroutine per slot can take the delay as an argument and writes only the alpha property the loop already uses. Starting it right after the reset to zero keeps both ends of the fade together, and nCount already gives the left-to-right order.

The pace needs two numbers: how long one item fades, and how far apart two neighbours start. I make them public floats beside pScaleTime and pSheakTime so they can be set in the inspector. Unlike those two they need initial values, because existing prefabs hold no saved value for them; 0.3 and 0.15 seconds seem a sensible start. The caller passes the saved message's reward items when it opens the popup, and that call needs no change.

Take three items. Today their alphas are 0, 0 and 0, and remain so. With the defaults, the first begins at once, the second after 0.15 seconds and the third after 0.3. At 0.15 seconds the first is at about 0.5 while the others are still at 0, and the third is opaque at about 0.6 seconds. With two items the last is opaque at about 0.45 seconds. Frame timing shifts these slightly, so the final step has to set exactly 1.0f instead of trusting the last fraction.

A fade time of zero must not divide by zero: the loop is then never entered and the sprite goes opaque in one step once its delay is over. A zero interval makes all items fade together. The reveal runs alongside the rest of the sequence, so a long fade can outlast pSecondWait; the field comments should say so. The summary of ShowProductItem also has to mention the fade. A test should pin down that every laid-out slot ends at alpha 1, that a later slot never leads an earlier one with positive settings, and that zero for both values shows everything immediately.

@@ -52,6 +52,17 @@
     public float pSheakTime;
 
     /// <summary>
+    /// Seconds one item sprite takes to fade from transparent to opaque. Zero shows it in one step.
+    /// </summary>
+    public float pFadeTime = 0.3f;
+    /// <summary>
+    /// Seconds between the fade starts of two neighbouring items. The last item is opaque after
+    /// pFadeInterval * (item count - 1) + pFadeTime; keep that within pSecondWait if the reveal
+    /// should finish before the particles are destroyed.
+    /// </summary>
+    public float pFadeInterval = 0.15f;
+
+    /// <summary>
     /// Fewest items ShowProductItem lays out. Exactly this many uses the two-slot layout; more uses
     /// three slots.
     /// </summary>
@@ -266,9 +277,28 @@
     }
 
     /// <summary>
+    /// Waits fDelay seconds, then raises one item sprite from transparent to opaque over pFadeTime.
+    /// </summary>
+    IEnumerator FadeInItem(UISlicedSprite sps, float fDelay)
+    {
+        if (fDelay > 0.0f)
+            yield return new WaitForSeconds(fDelay);
+
+        float fElapsed = 0.0f;
+        while (fElapsed < pFadeTime)
+        {
+            sps.alpha = fElapsed / pFadeTime;
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        sps.alpha = 1.0f;
+    }
+
+    /// <summary>
     /// Returns without showing slots when the list is null or has fewer than two items. Otherwise
     /// it places the slots and gives each item's slot scale 85, alpha 0 and a sprite chosen by item
-    /// type.
+    /// type. Each slot then fades in, one after another from left to right.
     /// </summary>
     void ShowProductItem(List<ItemData> rewardItem)
     {
@@ -306,6 +336,7 @@
            UISlicedSprite sps = sliceSprite[nCount] as UISlicedSprite;
             sps.transform.localScale = new Vector3(85, 85, 1);
             sps.alpha = 0.0f;
+            StartCoroutine(FadeInItem(sps, nCount * pFadeInterval));
 
             string itemType = item.ItemType;
             if (itemType != null)
